The generator's error messages don't say which generator failed or what request was refused. A missing camera also makes FinalizeGeneration return silently, leaving the depth-map texture unrendered with nothing in the console. The messages should name the object, describe what went wrong, and link to it in the editor.

PrepareGeneration refuses to start while a temporary render texture is still held. It logs "FinalizeGeneration should be called before calling PrepareGeneration again", sets both sizes to zero and returns false. FinalizeGeneration logs "FinalizeGeneration should be called after PrepareGeneration" when a camera is assigned but no temporary is held. Neither message says which generator it came from, and neither passes a context object, so clicking the entry in the console selects nothing. A scene can hold several generators, each registered with its provider, so the text alone does not identify the broken instance.

The missing-camera path is worse. When `_camera.IsNull()`, FinalizeGeneration releases the temporary, clears the field and returns without a word. The provider passes `depthMapRenderer.GetTexture()` as the target and probably shows that texture afterwards. A missing camera reference therefore shows up only as a blank or stale depth map, with nothing in the console to explain it. An unassigned serialized field is a common setup mistake, so this branch needs a warning.

I'm only changing message text and adding that one warning; control flow stays the same. Each message gets the class name via `nameof`, the object's `name`, a plain sentence about what happened, and `this` as the context argument. The refused-prepare message also includes the requested `boundsCenter` and `boundsSize`. Those are the parameters at hand and they show which request was dropped. Logging the texture size instead would not help, because the out values are forced to zero in that branch. In the camera branch I use a warning rather than an error. Releasing the temporary there is deliberate recovery, and the next PrepareGeneration still works. I'm rewriting the comment above that branch so it also mentions the warning.

Here is one example. Suppose PrepareGeneration is called twice with centre (3, 4) and size (12, 8) and no finalize in between. Today the second call logs only the generic sentence. Afterwards it logs the generator's name, both vectors, and the fact that the request is ignored, and it still returns false with zero sizes. Here is another. Suppose FinalizeGeneration runs with no camera assigned. Today it logs nothing. Afterwards it logs one warning naming the generator, and the temporary is still released. A test should expect these messages and confirm that both return values and the release behaviour are unchanged.

@@ -43,7 +43,9 @@
             // method refuses to start, and reports zero size.
             if (_temporaryRenderTexture != null)
             {
-                Debug.LogError("FinalizeGeneration should be called before calling PrepareGeneration again");
+                Debug.LogError($"{nameof(OrthographicMapGenerator)} '{name}': PrepareGeneration was called again " +
+                               $"(bounds centre {boundsCenter}, size {boundsSize}) before FinalizeGeneration released " +
+                               "the previous render texture. The request is ignored.", this);
                 textureWidth = 0;
                 textureHeight = 0;
                 return false;
@@ -88,7 +90,10 @@
             if (_camera.IsNull())
             {
                 // Even without a camera the temporary is released and cleared, so the next
-                // PrepareGeneration is not blocked.
+                // PrepareGeneration is not blocked. A warning names the generator, because the
+                // target texture is left unrendered.
+                Debug.LogWarning($"{nameof(OrthographicMapGenerator)} '{name}': no camera is assigned, so the " +
+                                 "depth map was not rendered and the target texture is left unchanged.", this);
                 RenderTexture.ReleaseTemporary(_temporaryRenderTexture);
                 _temporaryRenderTexture = null;
                 return;
@@ -96,7 +101,8 @@
             
             if (_temporaryRenderTexture == null)
             {
-                Debug.LogError("FinalizeGeneration should be called after PrepareGeneration");
+                Debug.LogError($"{nameof(OrthographicMapGenerator)} '{name}': FinalizeGeneration was called without " +
+                               "a pending PrepareGeneration. Nothing was rendered.", this);
                 return;
             }
 
